Upgrading V11 recording settings rebuilds the per-bone flags from scratch every time: all slots are set to true, then the bone list of each disabled region is walked to clear its slots. Only three on/off flags decide the outcome, so every take or sequence that is upgraded repeats work whose answer is already known. Make this conversion cheaper while giving exactly the same flags for every combination of old flags. Each upgraded object must still own an array that can be modified safely. The public region lists may be treated as fixed once the type is in use.

Upgrade currently creates a 55-element bool array, loops over its whole length to set every slot to true, and then runs up to three more loops, one for each region whose V11 flag is off. Each of those loops walks a List of HumanBodyBones through an enumerator and stores false at the index given by the bone's int value. Nothing computed there survives the call, so the next upgrade begins again from zero.

The waste comes from how few inputs the result depends on. The array is decided entirely by UpperBody, LowerBody and Fingers, which gives eight possible answers. The facial, lip-sync and audio flags never touch it. Both Take and the sequence type call Upgrade on their old recording settings, so loading older data with many takes probably goes through this code once per take and lands on the same few answers again and again.

I want the eight answers built once, when the type is initialised, with Upgrade reduced to choosing one and copying it. The choice is a small index: 1 for UpperBody, 2 for LowerBody and 4 for Fingers, combined with a bitwise or. That replaces the fill loop and all the list walks with three flag reads, one array lookup and one Clone, which copies the bools as a block instead of storing them slot by slot.

The obvious alternative is a 64-bit mask per region, since 55 slots fit in a ulong. It gets rid of the list enumeration but still needs a loop that tests a bit and writes a bool for each slot, because HumanBones is a bool array and has to remain one. Another option is to keep the present structure and swap foreach for indexed loops, which trims the enumerator cost but leaves the repeated work alone. Precomputed arrays remove the most work from each call, and eight short arrays are a negligible amount of memory to hold.

Take the example already described in the code: UpperBody false, LowerBody and Fingers true. Today that costs 55 writes of true followed by 15 writes of false, and the result has 15 false slots and 40 true ones. With the table, the index is 0 | 2 | 4, which is 6, and entry 6 is the one built with false, true, true. It holds the same 15 false and 40 true slots, and the call only copies it. With all three flags true, the present code does the 55 writes and skips every clearing block. The new code picks index 7, the entry built with true for all three, where nothing has been cleared.

The copy is essential. HumanBones has a public setter and its elements can be written by anyone holding the object, so returning a table entry directly would let a change to one take's flags leak into every later upgrade with the same combination. Cloning keeps today's ownership: each result has a fresh array that nobody else refers to. The table is private, and nothing writes to an entry once it has been built.

The existing fill-and-clear logic is still the right description of which bones belong to which answer, so I keep it as the builder for the table entries, taking three bools in place of the old settings object. That avoids typing out eight literal arrays by hand, and the rule for bones outside every list, which stay true whatever the flags say, remains in a single place. Only the conditions and the return value need to differ there.

Initialisation order needs care. Static field initialisers in C# run in textual order, and the builder reads the three region lists, so the table has to be declared after them; placed above, it would meet null lists. I say so in a comment next to the field. A bone index beyond the array length would also surface differently, as a failure to initialise the type and not as an exception out of a single upgrade, so the comment on the array length needs to say that.

One behaviour does shift. The region lists are public and, although the fields are readonly, their contents can be changed at run time. Today such a change affects the next upgrade; afterwards the lists are read once and later changes to them have no effect on upgrades. They serve as fixed definitions, so I accept this and state it in the comments. It still has to be checked that no code elsewhere adds to or removes from them.

A test should run all eight flag combinations and compare every slot with the expectation derived from the lists, since a swapped pair of table entries is the likeliest mistake here. A second test should upgrade the same old settings twice, flip a slot in the first result, and confirm that the second result and a third upgrade are unaffected. It is also worth asserting that Facial, LipSync and Audio still come through as they were.

@@ -1,9 +1,9 @@
 /*
  * Converts V11 recording settings into the V12 form. V11 switches whole regions of the body on or
  * off with three flags, while V12 keeps one flag per humanoid bone. The three static lists define
- * which bones belong to each region. Upgrade starts from an all-true array and clears the bones of
- * every region whose V11 flag is off, then carries the facial, lip-sync and audio flags across
- * unchanged.
+ * which bones belong to each region. They are read once, when the type is initialised, to build one
+ * finished flag array for each of the eight combinations of region flags. Upgrade copies the array
+ * that matches the old flags and carries the facial, lip-sync and audio flags across unchanged.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -88,6 +88,22 @@
             HumanBodyBones.RightLittleDistal
         };
 
+        // Finished HumanBones arrays, one per combination of the V11 region flags. The index is the
+        // sum of 1 for UpperBody, 2 for LowerBody and 4 for Fingers. Only copies may be handed out.
+        // Static fields are initialised in textual order, so this one must stay below the three
+        // lists; changing a list afterwards has no effect on upgrades.
+        private static readonly bool[][] humanBonesByRegions =
+        {
+            BuildHumanBones(false, false, false),
+            BuildHumanBones(true, false, false),
+            BuildHumanBones(false, true, false),
+            BuildHumanBones(true, true, false),
+            BuildHumanBones(false, false, true),
+            BuildHumanBones(true, false, true),
+            BuildHumanBones(false, true, true),
+            BuildHumanBones(true, true, true)
+        };
+
         public bool Facial { get; set; }
 
         public bool LipSync { get; set; }
@@ -102,10 +118,25 @@
         [NotNull]
         public static RecordingSettings Upgrade([NotNull] V11.RecordingSettings old)
         {
+            var index = (old.UpperBody ? 1 : 0) | (old.LowerBody ? 2 : 0) | (old.Fingers ? 4 : 0);
+
+            return new RecordingSettings
+            {
+                Facial = old.Facial,
+                LipSync = old.LipSync,
+                Audio = old.Audio,
+                // Callers may write to the array, so every result gets a copy of its own.
+                HumanBones = (bool[])humanBonesByRegions[index].Clone()
+            };
+        }
+
+        [NotNull]
+        private static bool[] BuildHumanBones(bool upperBody, bool lowerBody, bool fingers)
+        {
             // Every slot starts true, so a bone is only disabled when its region's V11 flag is
             // false, and bones in none of the three lists stay true whatever the old flags say.
             // Each listed bone's int value is used directly as an index, so the length must exceed
-            // every one of them or the writes below throw IndexOutOfRangeException.
+            // every one of them or the writes below throw and the type fails to initialise.
             var humanBones = new bool[55];
             for (var i = 0; i < humanBones.Length; i++)
             {
@@ -115,7 +146,7 @@
             // Example: with UpperBody false and LowerBody and Fingers true, the 15 upper-body
             // slots end false and every other slot stays true. The three blocks only ever clear
             // slots, so their order does not affect the result.
-            if (!old.UpperBody)
+            if (!upperBody)
             {
                 foreach (var b in upperBodyBones)
                 {
@@ -123,7 +154,7 @@
                 }
             }
 
-            if (!old.LowerBody)
+            if (!lowerBody)
             {
                 foreach (var b in lowerBodyBones)
                 {
@@ -131,7 +162,7 @@
                 }
             }
 
-            if (!old.Fingers)
+            if (!fingers)
             {
                 foreach (var b in fingerBones)
                 {
@@ -139,13 +170,7 @@
                 }
             }
 
-            return new RecordingSettings
-            {
-                Facial = old.Facial,
-                LipSync = old.LipSync,
-                Audio = old.Audio,
-                HumanBones = humanBones
-            };
+            return humanBones;
         }
     }
 }
